Injecting a parameter into printer text can damage the line it rewrites. When a handler's pattern takes in the carriage return or newline at the end of a line, `Capture` trims those characters from the value, but `Inject` replaces the whole match and loses them. The result mixes line endings or runs two settings together on one line. `Inject` should leave the rewritten line ended as it was, unless the handler's replacement already ends the line itself. Text whose match takes in no line end must come out exactly as it does today.

`Capture` and `Inject` use the same `CaptureRegEx`, but they treat line ends differently. `Capture` takes the `value` group and calls `TrimEnd` with `'\r'` and `'\n'`, and its comment says never to forget them. So the class already expects a pattern to pick up line-end characters together with the value. `Inject` makes no such allowance: it calls `reg.Replace` with `ReplaceRegEx`, and everything the pattern matched is gone unless the replacement puts it back.

This is easy to hit, because in .NET the dot matches `\r` and excludes only `\n`. Suppose a handler has the pattern `(?<name>SSID=)(?<value>.*)` and its replacement expands to `SSID=lab`. For the text `SSID=office\r\nCHANNEL=6\r\n`, the match is `SSID=office\r`. The present lines return `SSID=lab\nCHANNEL=6\r\n`, so the first line has lost its `\r` while the second keeps it. If a pattern also consumes the `\n`, the next setting ends up directly behind the new value on the same line. With the new lines the same input gives `SSID=lab\r\nCHANNEL=6\r\n`.

The repair could go into each handler, by tightening its pattern or adding the line end to its replacement. I prefer the base class. Many handlers derive from it, among them `ChannelParameterHandler` and `SpeedParameterHandler`, and each would have to repeat the same care. `CaptureRegEx` also serves both directions, so tightening a pattern for `Inject` could change what `Capture` accepts. The base class already deals with line ends when reading, so it is the natural place to deal with them when writing.

The rule I want is narrow. I take the trailing run of `\r` and `\n` from the matched text and append it to the replacement, but only if the replacement does not already end in one of those characters. Some handlers probably write their own line end, and for them a second one would create a blank line. For example, if the match is `SPEED=1\r\n` and the replacement expands to `SPEED=2\r\n`, the output stays `SPEED=2\r\n` under both the present and the new lines. A replacement that ends in a bare `\n` is also left alone, even where the match ended in `\r\n`, because the handler has then chosen its own ending.

That test has to look at the expanded replacement and not at the raw `ReplaceRegEx` string. A replacement can end in a group reference, and that group may itself bring back the line end. `Match.Result` performs this expansion with the same substitution syntax as `Regex.Replace`, so I can expand first and then compare. It also means the match that passed the success check is the one I rewrite, and the second `Regex` object is no longer needed. I build the output from the text before `match.Index`, the replacement, and the text after the match.

The choice of match must not move. The present code searches with `RegexOptions.RightToLeft` and replaces with a count of 1, so it rewrites the last match in the text. The match found by the check uses the same pattern and option, so it is that same last match. `ReplaceRegEx` is still read during the call, after the success check, so it still reflects the parameter's value at that moment. When the match has no trailing line end, the replacement goes in as it is: `CHANNEL=1` with a replacement of `CHANNEL=6` gives `CHANNEL=6` before and after.

One edge case is a replacement that expands to nothing. The matched line end now survives there too, which is right when the pattern covers only the value and the value is empty. A handler that relied on an empty replacement to delete a whole line would see a difference; that seems unlikely, but the handlers should be checked for it.

Both directions should agree on what counts as a line end, so I put the two characters in one shared array that `Capture` uses too; its trimming result stays the same. Tests with a small handler should pin down the `SSID` example, a match that takes in `\r\n`, a replacement that supplies its own line end, a match with no line end, and a text with two matches where only the last one changes.

@@ -2,7 +2,8 @@
  * Maps one parameter to and from a line of printer text using a regex pair supplied by a subclass.
  * Capture finds the first match, takes its value group without trailing CR and LF, and hands it to
  * the parameter's FromString. Inject rewrites the last match in a text with a replacement built
- * from the parameter's current ToString text.
+ * from the parameter's current ToString text. A line end that the match took in is kept, unless the
+ * replacement ends the line itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,9 @@
 		private GetValueDelegate		_getValue;
 		private SetValueDelegate		_setValue;
 		private IParameter				_parameter;
+
+		// line-end characters that a capture pattern may take in along with the value
+		private static readonly char[]	_lineEnds = new char[] {'\r','\n' };
 
 		public ParameterHandlerBase(IParameter parameter)
 		{
@@ -38,7 +42,7 @@
 				// never forget the cart-return/newline-feeds, truncate them
 				// from value
 				string updatedExpression=match.Groups["value"].Value;
-				string truncExpression=updatedExpression.TrimEnd(new char[] {'\r','\n' });
+				string truncExpression=updatedExpression.TrimEnd(_lineEnds);
 				PropertyValue=truncExpression;
 			}
 			else
@@ -53,16 +57,20 @@
 		{
 			string updatedExpression;
 
-			// RightToLeft makes both this check and the single replacement below act on the last
-			// match in the text, whereas Capture reads the first.
+			// RightToLeft finds the last match in the text, which is the one rewritten below,
+			// whereas Capture reads the first.
 			Match match=Regex.Match(expression, this.CaptureRegEx, RegexOptions.RightToLeft);
 
 			if(match.Success)
 			{
-				Regex reg=new Regex(this.CaptureRegEx, RegexOptions.RightToLeft);
-				// A count of 1 limits the rewrite to that one match; ReplaceRegEx is read here, so
-				// it reflects the parameter's value at call time.
-				updatedExpression = reg.Replace(expression, this.ReplaceRegEx, 1);
+				// ReplaceRegEx is read here, so it reflects the parameter's value at call time.
+				// It is expanded first, because a group reference may bring back the line end.
+				string replacement=KeepLineEnd(match.Value, match.Result(this.ReplaceRegEx));
+
+				// only the text of that one match is rewritten
+				updatedExpression = expression.Substring(0, match.Index) +
+					replacement +
+					expression.Substring(match.Index + match.Length);
 
 				return updatedExpression;
 			}
@@ -71,6 +79,21 @@
 				throw new ApplicationException("Failed to inject data from " +
 					this.GetType().Name);
 			}
+		}
+
+		// Appends the line end that the matched text took in to its replacement. A replacement
+		// that already ends the line itself is returned as it is.
+		private static string KeepLineEnd(string matched, string replacement)
+		{
+			string lineEnd=matched.Substring(matched.TrimEnd(_lineEnds).Length);
+			bool endsLine=replacement.TrimEnd(_lineEnds).Length < replacement.Length;
+
+			if(endsLine)
+			{
+				return replacement;
+			}
+
+			return replacement + lineEnd;
 		}
 
 		protected string PropertyValue
